Settling an operation leaves no trace of what was credited, and the settlement screen can show 0 for a resource whose balance did rise. An operation id with no loaded definition also passes silently. Log enough to explain both, without changing behaviour.

Two moments in this class are hard to diagnose. The first is the constructor that reads server data: it looks up the OperationInfo by operation_id, and the comment there already says the result is null when nothing matches. Nothing reports that, and the next call is ScheduleLocalNotification, which probably needs that object and fails without saying which id was at fault. The second is settlement, where balances change and no record is kept of the amounts before or after.

The settlement case matters because the screen cannot be trusted as evidence. The gain is decided on the balance before the addition, but the value passed to SetFoodValue is decided on the balance after it. Take mre at 299950 with a base reward of 75 and a big success: mreValue is 112, the balance becomes 300062, and the screen gets 0. With mre at 300100 the balance stays at 300100, and the screen also gets 0. Today these two look the same to the player and leave nothing to compare. With the log, the first reads reward 112, balance 299950 -> 300062, and the second reads reward 112, balance 300100 -> 300100.

I record the four balances just before the additions and write one message right after them, so that it reflects what was really applied instead of repeating the cap rule in a second place. Changing the displayed number would be a visible behaviour change, so I leave it alone. The operation id, team, big_success and item_id go in the same message, so one entry describes the whole settlement.

For the failed lookup I choose a warning and not an exception or early return, since the constructor should keep doing what it does now. It has to come before scheduling, or a failure there would hide it. Including the number of loaded definitions separates an unknown id from a table that is still empty. A test should pin down that balances and screen values are unchanged on both sides of 300000, and that a known id gives no warning.

@@ -23,6 +23,10 @@
         operationInfo = GameData.listOperationTypeInfo.Find(ot => ot.id == jsonData["operation_id"].Int);
         teamId = jsonData["team_id"].Int;
         startTime = jsonData["start_time"].Int;
+        // Reported before scheduling, so that a failure there does not hide which id was unknown.
+        if (operationInfo == null)
+            Debug.LogWarning(string.Format("No OperationInfo for operation_id {0} (team_id {1}, start_time {2}, {3} definitions loaded)",
+                jsonData["operation_id"].Int, teamId, startTime, GameData.listOperationTypeInfo.Count));
         ScheduleLocalNotification();
     }
 
@@ -85,12 +89,23 @@
         int mreValue = isBig == true ? Mathf.FloorToInt(operationInfo.mre * 1.5f) : operationInfo.mre;
         int ammoValue = isBig == true ? Mathf.FloorToInt(operationInfo.ammo * 1.5f) : operationInfo.ammo;
         int partValue = isBig == true ? Mathf.FloorToInt(operationInfo.part * 1.5f) : operationInfo.part;
+        var mpBefore = GameData.userInfo.mp;
+        var mreBefore = GameData.userInfo.mre;
+        var ammoBefore = GameData.userInfo.ammo;
+        var partBefore = GameData.userInfo.part;
         // A resource already at 300000 or more gains nothing. Below that, the full amount is added
         // even if the sum passes 300000.
         GameData.userInfo.mp += GameData.userInfo.mp >= 300000 ? 0 : mpValue;
         GameData.userInfo.mre += GameData.userInfo.mre >= 300000 ? 0 : mreValue;
         GameData.userInfo.ammo += GameData.userInfo.ammo >= 300000 ? 0 : ammoValue;
         GameData.userInfo.part += GameData.userInfo.part >= 300000 ? 0 : partValue;
+        // The values shown below are judged on the new balances, so they can be 0 although the
+        // reward was added. The log keeps what was really applied.
+        Debug.Log(string.Format("Operation {0} settled for team {1}, big_success: {2}, item_id: {3}", operationInfo.id, teamId, isBig, itemIds)
+            + string.Format("\nmp: reward {0}, balance {1} -> {2}", mpValue, mpBefore, GameData.userInfo.mp)
+            + string.Format("\nmre: reward {0}, balance {1} -> {2}", mreValue, mreBefore, GameData.userInfo.mre)
+            + string.Format("\nammo: reward {0}, balance {1} -> {2}", ammoValue, ammoBefore, GameData.userInfo.ammo)
+            + string.Format("\npart: reward {0}, balance {1} -> {2}", partValue, partBefore, GameData.userInfo.part));
         controller.SetMpValue(GameData.userInfo.mp >= 300000 ? 0 : mpValue);
         controller.SetFoodValue(GameData.userInfo.mre >= 300000 ? 0 : mreValue);
         controller.SetAmmoValue(GameData.userInfo.ammo >= 300000 ? 0 : ammoValue);
